The dependency properties on the pledge repo order panel are declared in an older style. Each registration spells its property name as a string literal, which can silently drift from the CLR wrapper if either is renamed. Most wrappers also use block-bodied get/set, while CancelCommand already uses the shorter expression-bodied form. InitDataContext sets the expander states through raw SetValue calls even though typed wrappers exist. Please bring all of these declarations to one clear, consistent form. Registered names, defaults, change callbacks and the stored expander rows must stay exactly as they are.

The panel declares six dependency properties: IsButtonVisibile, IsAllControlsReadOnly, IsAllControlsEnable, CancelCommand, IsExtendExpanded and IsAccessoryExpanded. Every one is registered with DependencyProperty.Register, and the first argument is the property name written as a quoted string, such as "IsButtonVisibile" or "IsExtendExpanded". WPF requires that string to match the CLR wrapper's name. XAML bindings and setters that reach the property by name rely on that match, and some WPF paths call GetValue directly and bypass the wrapper. Nothing ties the literal to the wrapper except care. If someone renames the wrapper and misses the string, the code still compiles, and the mismatch only shows up at runtime as a binding that quietly does nothing.

The idiom that removes this risk is nameof. nameof(IsButtonVisibile) is a compile-time constant and evaluates to exactly "IsButtonVisibile". The registered name stays byte-for-byte the same, and that includes the existing spelling "Visibile", which callers and templates probably bind against. I am not correcting that spelling. Renaming a public property and its registered name would break anything that binds to it, and this task is only about form. With nameof, any later rename through the IDE carries the registration along, and a typo in the identifier becomes a compile error.

Using nameof inside a static field initializer on an instance property is allowed, because nameof only needs the symbol to be visible. The file already uses expression-bodied accessors in CancelCommand ("get => ..."), which needs C# 7. The language version therefore already covers nameof, and no project setting has to change.

The second inconsistency is in the wrappers. CancelCommand already uses the expression-bodied form "get => (ICommand)GetValue(...)". The other five wrappers use the older "get { return ...; }" and "set { SetValue(...); }" bodies. These are one-line forwarders with no logic, so the braces and return add noise and nothing else. I will rewrite each as "get => (T)GetValue(XProperty);" and "set => SetValue(XProperty, value);". This matches CancelCommand and removes the reason a reader might look twice at them. The generated IL is the same kind of call, so nothing changes at runtime.

Three of the wrappers carry a comment inside the accessor braces: "Default Visible; tied to the dependency property below.", "Default false, so the panel starts editable." and "Default true, so the panel starts enabled." CancelCommand already shows the layout I want. The comment sits as a line inside the property braces, above the "get =>" line. I keep each comment where it is and change only the two accessor lines below it, so the comments stay accurate and positioned as before.

I also considered a larger cleanup. Other options were merging each registration onto one line or reordering the expander section so that each wrapper comes before its field, as the earlier properties do. I am leaving both alone. Moving lines around changes no behaviour and would make the real idiom changes harder to read. The existing line breaks differ: IsButtonVisibile breaks after "=", while IsAllControlsReadOnly breaks after "Register(". I keep each property's own layout and only swap the literal for nameof.

The third spot is in InitDataContext. It ends with "SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend))" and the matching Accessory line. The class has typed wrappers IsExtendExpanded and IsAccessoryExpanded, so the direct SetValue calls skip the typed surface for no reason. Writing "IsExtendExpanded = GetLocalDataExpanderStatus(_extend);" reads more plainly. It also gets a compile-time type check on the bool instead of passing object. The wrapper's setter is a plain SetValue on the same property, so the behaviour is identical. The comment above these lines ("Sets the restored states. A stored true differs from the default false, so it fires the change callback...") stays true word for word, because the same SetValue still runs and WPF still compares the new effective value against the old one.

Here is the restore path with concrete values. Suppose the local table holds a row for the current menu id with ParamName "Extend" and ParamValue "True". GetLocalDataExpanderStatus("Extend") reaches Convert.ToBoolean("True") and returns true. Today that true goes through SetValue(IsExtendExpandedProperty, true). It differs from the registered default false, so IsExtendExpandedChanged fires and InsertOrUpdateLocalDataExpanderStatus(true, "Extend") rewrites the same row with "True". After the change, IsExtendExpanded = true calls that same SetValue, and the callback, row lookup and update all follow in the same order.

Now take no "Accessory" row for the menu id. GetLocalDataExpanderStatus returns false. Both before and after the change, setting false over the default false is not a change, so no callback runs and no row is inserted. The stored format is untouched throughout. The ParamName values still come from _extend and _accessory ("Extend" and "Accessory"), and ParamValue is still expanderStatus.ToString(). Rows already saved on users' machines therefore read back the same way.

I am deliberately leaving the ParamName strings, the static fields and the callbacks alone. They are part of the persisted local-data contract, not the dependency-property idiom. Swapping them for nameof of something would change what gets written to the table. The two static callbacks, IsExtendExpandedChanged and IsAccessoryExpandedChanged, are passed into PropertyMetadata by method group already, so they need nothing.

Other files declare view models that take this control as the view. CompModifyPledgeRepoDraftViewModel's constructor takes the instance, and the form view model base casts it with "view as CompCreatePledgeRepoOrder". They probably read or set these wrappers, such as IsAllControlsReadOnly or IsButtonVisibile. The public names, types and static DependencyProperty fields all keep their names and signatures, so those callers compile and behave as today. XAML that binds by the registered names also sees the same strings.

Edge cases are few because the values do not move. The defaults stay Visibility.Visible, false, true, null, false and false. The owner type stays typeof(CompCreatePledgeRepoOrder) in every registration. The only thing that could go wrong is a nameof pointing at the wrong wrapper, for example nameof(IsExtendExpanded) in the Accessory registration. That would register a duplicate name on the owner type and throw when the type initialises. I will check each pair by eye: the field name minus "Property" must equal the nameof argument.

A test should pin the registered names, since they are the contract that XAML and saved templates depend on. It can assert that IsButtonVisibileProperty.Name is "IsButtonVisibile", IsAllControlsReadOnlyProperty.Name is "IsAllControlsReadOnly", and likewise for the other four. It can also assert the default metadata values through GetMetadata(typeof(CompCreatePledgeRepoOrder)).DefaultValue. A second test can drive the expander restore against a fake AppUserLocalDataService. With a stored "True" for Extend, it should expect IsExtendExpanded to be true afterwards and exactly one update call. With no stored row, it should expect false and no insert.

With that, every dependency property uses the same form: nameof for the registered name and expression-bodied forwarding accessors. Initialization goes through the typed wrappers. Names, defaults, callbacks and stored rows behave exactly as before.

@@ -96,8 +96,8 @@
 
             // Sets the restored states. A stored true differs from the default false, so it fires
             // the change callback, which updates the same row again; a stored false fires nothing.
-            SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend));
-            SetValue(IsAccessoryExpandedProperty, GetLocalDataExpanderStatus(_accessory));
+            IsExtendExpanded = GetLocalDataExpanderStatus(_extend);
+            IsAccessoryExpanded = GetLocalDataExpanderStatus(_accessory);
         }
 
         /// <summary>
@@ -153,12 +153,12 @@
         public Visibility IsButtonVisibile
         {
             // Default Visible; tied to the dependency property below.
-            get { return (Visibility)GetValue(IsButtonVisibileProperty); }
-            set { SetValue(IsButtonVisibileProperty, value); }
+            get => (Visibility)GetValue(IsButtonVisibileProperty);
+            set => SetValue(IsButtonVisibileProperty, value);
         }
 
         public static readonly DependencyProperty IsButtonVisibileProperty =
-            DependencyProperty.Register("IsButtonVisibile", typeof(Visibility), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register(nameof(IsButtonVisibile), typeof(Visibility), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
         /// 面板只读
@@ -166,12 +166,12 @@
         public bool IsAllControlsReadOnly
         {
             // Default false, so the panel starts editable.
-            get { return (bool)GetValue(IsAllControlsReadOnlyProperty); }
-            set { SetValue(IsAllControlsReadOnlyProperty, value); }
+            get => (bool)GetValue(IsAllControlsReadOnlyProperty);
+            set => SetValue(IsAllControlsReadOnlyProperty, value);
         }
 
         public static readonly DependencyProperty IsAllControlsReadOnlyProperty = DependencyProperty.Register(
-            "IsAllControlsReadOnly", typeof(bool), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(false));
+            nameof(IsAllControlsReadOnly), typeof(bool), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(false));
 
         /// <summary>
         /// 面板可用
@@ -179,12 +179,12 @@
         public bool IsAllControlsEnable
         {
             // Default true, so the panel starts enabled.
-            get { return (bool)GetValue(IsAllControlsEnableProperty); }
-            set { SetValue(IsAllControlsEnableProperty, value); }
+            get => (bool)GetValue(IsAllControlsEnableProperty);
+            set => SetValue(IsAllControlsEnableProperty, value);
         }
 
         public static readonly DependencyProperty IsAllControlsEnableProperty = DependencyProperty.Register(
-            "IsAllControlsEnable", typeof(bool), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(true));
+            nameof(IsAllControlsEnable), typeof(bool), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(true));
 
 
         /// <summary>
@@ -198,7 +198,7 @@
         }
 
         public static readonly DependencyProperty CancelCommandProperty =
-            DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(null));
 
 
         /// <summary>
@@ -212,21 +212,21 @@
 
 
         public static readonly DependencyProperty IsExtendExpandedProperty = DependencyProperty.Register(
-            "IsExtendExpanded", typeof(bool), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(false, IsExtendExpandedChanged));
+            nameof(IsExtendExpanded), typeof(bool), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(false, IsExtendExpandedChanged));
         
         public static readonly DependencyProperty IsAccessoryExpandedProperty = DependencyProperty.Register(
-            "IsAccessoryExpanded", typeof(bool), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(false, IsAccessoryExpandedChanged));
+            nameof(IsAccessoryExpanded), typeof(bool), typeof(CompCreatePledgeRepoOrder), new PropertyMetadata(false, IsAccessoryExpandedChanged));
 
         public bool IsAccessoryExpanded
         {
-            get { return (bool)GetValue(IsAccessoryExpandedProperty); }
-            set { SetValue(IsAccessoryExpandedProperty, value); }
+            get => (bool)GetValue(IsAccessoryExpandedProperty);
+            set => SetValue(IsAccessoryExpandedProperty, value);
         }
 
         public bool IsExtendExpanded
         {
-            get { return (bool)GetValue(IsExtendExpandedProperty); }
-            set { SetValue(IsExtendExpandedProperty, value); }
+            get => (bool)GetValue(IsExtendExpandedProperty);
+            set => SetValue(IsExtendExpandedProperty, value);
         }
       
         /// <summary>
